The shareholder entity type on the 5K-1 screen is a single choice spread over five check boxes, and the name box beside "other" should be usable only while "other" is ticked. Today that holds only when the user clicks. Clearing the screen unticks "other" but leaves its name box enabled, and picking another type leaves any error mark on the name box that is now disabled. The name box should always follow the "other" check box, however that box changes, and should lose its text and its error mark when "other" is not ticked.

The five check boxes chkWIentshareindv, chkWIentshareest, chkWIentsharetrst, chkWIentshareexmpt and chkWIentshareoth form one choice, but the code never treats them as a group. Each Click handler spells out by hand which four boxes it must untick. All five handlers also repeat the two statements that blank and disable txtWIentshareothname.

Because the rule lives only inside Click handlers, it holds only for clicks. In WinForms, assigning Checked from code raises CheckedChanged but not Click. When ClearInputScreen assigns false to all five boxes, none of these handlers runs. The method blanks the name text itself, but the statements it uses for the entity boxes and the name box never touch Enabled. A name box that was enabled for "other" therefore stays enabled with nothing ticked.

Take a user who ticks "other" and types "Partnership", after which ClearInputScreen runs. Under the present lines chkWIentshareoth.Checked is false, the text equals NullText and Enabled is still true, so a name can be typed that belongs to no chosen type. Under the new lines the first two values are the same, but Enabled is false.

The second gap concerns the error mark. If errproSTWI holds a message for txtWIentshareothname and the user then ticks chkWIentshareindv, the present handler blanks and disables the box but leaves the message and the BackColor alone. The user sees a complaint on a field that can no longer be edited. With the new code the message becomes an empty string and the BackColor becomes Color.White in the same step.

I want one place that states the rule for the name box. UpdateEntshareothname sets Enabled from chkWIentshareoth.Checked. When that value is false, it first blanks the text and, as its last step, resets the error mark. Every path then goes through this method instead of repeating a part of it.

The mutual exclusion gets its own method, SelectEntshareType, which walks an array of the five boxes and unticks every box except the one it is given. Passing null unticks all of them, which is exactly what ClearInputScreen needs. The method finishes by calling UpdateEntshareothname explicitly. CheckedChanged is silent when Checked is already false, so without this call a clear with "other" unticked would not blank the text.

The smallest alternative is a single Enabled = false in ClearInputScreen. I reject it because code that loads a saved record probably assigns Checked directly after a clear. If that code does not enable the name box itself, a saved "other" record would come up with its name locked. Subscribing to CheckedChanged on chkWIentshareoth avoids this, because assigning true from code then enables the box as well.

The moment of subscription matters for the same reason. If it happened after the first load, a record loaded during construction could tick "other" without anything noticing. I therefore set up the group directly after InitializeComponent, when the controls should exist and before ApplyTheme. The set-up also applies the rule once, so the starting state does not depend on what the designer chose for Enabled.

I considered moving the exclusion of the other boxes to CheckedChanged too, with one handler for all five. That would make assignments from code untick other boxes, which is a wider change than the problem calls for. A loader that assigns the five values one after another should keep getting exactly those values. So only the name box reacts to CheckedChanged, and the exclusion still belongs to a click or a clear.

The five Click handlers keep their names and signatures, since other parts of the partial class may refer to them. Each becomes a single call to AfterEntshareTypeClick, which acts only when the clicked box is ticked. Unticking "individual" or any of the next three boxes still leaves nothing selected, as it does today. Unticking "other" needs no branch of its own, because the check box raises CheckedChanged before Click and the name box has already been blanked and disabled by then.

When the user ticks "other" after "estate", CheckedChanged enables the name box first. The Click handler then unticks chkWIentshareest and the remaining boxes, and UpdateEntshareothname runs again with Checked still true. That second run only assigns Enabled the value it already has, and the text stays untouched. Running the rule twice is therefore harmless, and I prefer that to a guard flag.

Focus deserves some care. If the name box has the focus when ClearInputScreen runs, disabling it moves the focus away, and leave validation may fire at that point. For that reason the text is blanked before Enabled changes, and the error mark is reset last, so a mark set during the move does not survive. It still has to be checked whether that validation does more than mark the field, for example by setting mblnErrFlag, because the new code does not touch that flag.

The general error reset already contains the two statements for txtWIentshareothname. I move them into ResetEntshareothnameError and call it from both places, so the two ways of clearing this mark cannot drift apart. ResetAllErrProMsgs is also called from the verify-and-save code, and that call still compiles and still resets this field in the same way. Likewise, existing calls to ClearInputScreen need no change, and the only difference they see here is the name box becoming disabled.

A test should tick "other", enter a name, clear the screen, and expect five unticked boxes, the null text and a disabled name box. A second test should put an error on the name box, click each of the other four types in turn, and expect an empty error text every time. A third should assign chkWIentshareoth.Checked from code and expect Enabled to follow in both directions. It should also confirm that assigning true does not erase a name that is already in the box, because a loader may fill in the text first.

@@ -31,6 +31,8 @@
 		private bool mblnIsExceptionThrown;
 		private bool mblnisDropDownShowed;
 		private bool mblnisScratchPad;
+		//Shareholder entity type check boxes, the user can select only one of them
+		private CheckBox[] marrEntshareTypes;
 		private int mintRecordID;
 		DataTable dtResData;
 		private System.Windows.Forms.GroupBox gbxInputs;
@@ -128,6 +130,8 @@
 			#region Windows Form Designer generated code
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+			//Has to run before any record is loaded, so that the name box follows the Other check box
+			IntializeEntshareTypes();
 			ApplyTheme();
 			//Code added for context Menu Implementation
 			TalviRel.BraneNo.gstrControlName = this.Name;
@@ -249,73 +253,96 @@
 		
 		#region " Checkbox Events "
 
-		private void chkWIentshareindv_Click(Object sender, System.EventArgs e)
-		{
-			if (this.chkWIentshareindv.Checked)
-			{
-				this.chkWIentshareest.Checked = false;
-				this.chkWIentsharetrst.Checked = false;
-				this.chkWIentshareexmpt.Checked = false;
-				this.chkWIentshareoth.Checked = false;
+		//Group the entity type check boxes and connect the name box to the Other check box
+		private void IntializeEntshareTypes()
+		{
+			marrEntshareTypes = new CheckBox[]
+			{
+				this.chkWIentshareindv,
+				this.chkWIentshareest,
+				this.chkWIentsharetrst,
+				this.chkWIentshareexmpt,
+				this.chkWIentshareoth
+			};
+			this.chkWIentshareoth.CheckedChanged += new EventHandler(this.AfterEntshareothChanged);
+			UpdateEntshareothname();
+		}
+
+		//Uncheck every entity type except the given one, null unchecks all of them
+		private void SelectEntshareType(CheckBox chkSelected)
+		{
+			foreach (CheckBox chkType in marrEntshareTypes)
+			{
+				if (chkType != chkSelected)
+				{
+					chkType.Checked = false;
+				}
+			}
+			//CheckedChanged is not raised when Other was already unchecked
+			UpdateEntshareothname();
+		}
+
+		//The name can be entered only while Other is checked
+		private void UpdateEntshareothname()
+		{
+			if (this.chkWIentshareoth.Checked)
+			{
+				this.txtWIentshareothname.Enabled = true;
+			}
+			else
+			{
 				this.txtWIentshareothname.Text = this.txtWIentshareothname.NullText;
 				this.txtWIentshareothname.Enabled = false;
-			}
+				//Disabling can move the focus, so the error is reset last
+				ResetEntshareothnameError();
+			}
+		}
+
+		//Remove the error mark from the name box
+		private void ResetEntshareothnameError()
+		{
+			this.txtWIentshareothname.Appearance.BackColor = Color.White;
+			errproSTWI.SetError(this.txtWIentshareothname, "");
+		}
+
+		//Raised for clicks and also when the value is set from code
+		private void AfterEntshareothChanged(Object sender, System.EventArgs e)
+		{
+			UpdateEntshareothname();
+		}
+
+		//Common part of the entity type click events
+		private void AfterEntshareTypeClick(CheckBox chkClicked)
+		{
+			if (chkClicked.Checked)
+			{
+				SelectEntshareType(chkClicked);
+			}
+		}
+
+		private void chkWIentshareindv_Click(Object sender, System.EventArgs e)
+		{
+			AfterEntshareTypeClick(this.chkWIentshareindv);
 		}
 		
 		private void chkWIentshareest_Click(Object sender, System.EventArgs e)
 		{
-			if (this.chkWIentshareest.Checked)
-			{
-				chkWIentshareindv.Checked = false;
-				chkWIentsharetrst.Checked = false;
-				chkWIentshareexmpt.Checked = false;
-				chkWIentshareoth.Checked = false;
-				this.txtWIentshareothname.Text = this.txtWIentshareothname.NullText;
-				this.txtWIentshareothname.Enabled = false;
-			}
+			AfterEntshareTypeClick(this.chkWIentshareest);
 		}
 	
 		private void chkWIentsharetrst_Click(Object sender, System.EventArgs e)
 		{
-			if (this.chkWIentsharetrst.Checked)
-			{
-				chkWIentshareindv.Checked = false;
-				chkWIentshareest.Checked = false;
-				chkWIentshareexmpt.Checked = false;
-				chkWIentshareoth.Checked = false;
-				this.txtWIentshareothname.Text = this.txtWIentshareothname.NullText;
-				this.txtWIentshareothname.Enabled = false;
-			}
+			AfterEntshareTypeClick(this.chkWIentsharetrst);
 		}
 	
 		private void chkWIentshareexmpt_Click(Object sender, System.EventArgs e)
 		{
-			if (this.chkWIentshareexmpt.Checked)
-			{
-				chkWIentshareindv.Checked = false;
-				chkWIentshareest.Checked = false;
-				chkWIentsharetrst.Checked = false;
-				chkWIentshareoth.Checked = false;
-				this.txtWIentshareothname.Text = this.txtWIentshareothname.NullText;
-				this.txtWIentshareothname.Enabled = false;
-			}
+			AfterEntshareTypeClick(this.chkWIentshareexmpt);
 		}
 	
 		private void chkWIentshareoth_Click(Object sender, System.EventArgs e)
 		{
-			if (this.chkWIentshareoth.Checked)
-			{
-				this.txtWIentshareothname.Enabled = true;
-				chkWIentshareindv.Checked = false;
-				chkWIentshareest.Checked = false;
-				chkWIentsharetrst.Checked = false;
-				chkWIentshareexmpt.Checked = false;
-			}
-			else
-			{
-				this.txtWIentshareothname.Text = this.txtWIentshareothname.NullText;
-				this.txtWIentshareothname.Enabled = false;
-			}
+			AfterEntshareTypeClick(this.chkWIentshareoth);
 		}
 		
 		#endregion
@@ -355,7 +382,6 @@
 			this.cboWIshareresidst.Text = this.cboWIshareresidst.NullText;
 			this.txtWIshareownperc.Text = this.txtWIshareownperc.NullText;
 			this.txtWIapporperc.Text = this.txtWIapporperc.NullText;
-			this.txtWIentshareothname.Text = this.txtWIentshareothname.NullText;
 			this.txtWIinclossreconcil.Text = this.txtWIinclossreconcil.NullText;
 			this.txtWIfarmassetsWIlaw.Text = this.txtWIfarmassetsWIlaw.NullText;
 			this.txtWIfarmassetsWIsrc.Text = this.txtWIfarmassetsWIsrc.NullText;
@@ -363,11 +389,8 @@
 			this.chkWIapporpercind.Checked = false;
 			chkWIseperaccntind.Checked = false;
 			chkWIpw2nonresind.Checked = false;
-			chkWIentshareindv.Checked = false;
-			chkWIentshareest.Checked = false;
-			chkWIentsharetrst.Checked = false;
-			chkWIentshareexmpt.Checked = false;
-			chkWIentshareoth.Checked = false;
+			//Also clears and disables the name box of the Other entity type
+			SelectEntshareType(null);
 			this.chkWIfinal5k1ind.Checked = false;
 			this.chkWIamend5k1ind.Checked = false;
 			chkWITrustInd.Checked = false;
@@ -400,8 +423,7 @@
 			errproSTWI.SetError(this.txtWIshareownperc, "");
 			this.txtWIapporperc.Appearance.BackColor = Color.White;
 			errproSTWI.SetError(this.txtWIapporperc, "");
-			this.txtWIentshareothname.Appearance.BackColor = Color.White;
-			errproSTWI.SetError(this.txtWIentshareothname, "");
+			ResetEntshareothnameError();
 		}
 		#endregion
 
